The small revive prompt carries its auto revive state over from one showing to the next. Showing it again while a countdown is running leaves the old time in place, so the player can get far less than the five seconds the prompt promises. A prompt shown without auto revive can also display the countdown label, with stale or placeholder text, although nothing is counting. Each time the prompt is shown, an auto prompt should give the full five seconds, and a manual prompt should show no countdown label. Existing callers must keep working as they do now.

The prompt has two modes. In the manual one the player has to click; in the auto one a countdown of five seconds answers for them. Display receives the mode in its auto argument, so I expect one call to Display to settle everything about the countdown. It does not: part of the state comes from the arguments and part is left over from whatever the prompt was doing before.

The first leftover is the time. m_iAutoReliveTime gets its 5 in the field initialiser and nowhere else, and the comment above it says outright that Display does not restart it. Display does clear m_bAutoReliveCalled, which looks like preparation for a new round, but the clock that decides when the round ends keeps its old value. Half of the restart is there and the other half is missing.

The second leftover is the label. Display activates the whole prompt with SetActiveRecursively(true), which switches on every child, the auto label included. After that it calls ChangeAuto only when m_bAutoRelive differs from auto. The comparison assumes the label still has the visibility of the last mode, and the activation just before it has broken that assumption. Whenever the mode stays manual, nothing hides the label again.

Take a fresh prompt and Display(3, 1, handler, false). Today m_bAutoRelive is false and auto is false, so ChangeAuto is skipped, and UpdateTime does nothing because the mode is manual. The label stays active with whatever text the prefab holds. With the new behaviour the same call takes the manual branch every time and deactivates the label, so the player sees only the count and no countdown that never moves.

Now take an auto prompt that has run for 3 seconds when Display is called again with auto true. Today m_iAutoReliveTime is still 2, the label reads 2, and the revive fires two seconds later. Going through a manual showing does not help either: after 4.2 seconds of auto, a manual call and then another auto call, the remaining 0.8 is picked up again and shown as 1. Under the new lines both cases begin at 5, and the label says 5 straight away.

I gather the setup in one method, StartAuto, which Display calls unconditionally after the activation. It resets the time, records whether a countdown runs, and sets the label to match. The order matters: applied before the recursive activation, the hiding would be undone at once. The smaller alternative is to put one more assignment in Display and keep the comparison, but that cures only the time and leaves the label wrong whenever the mode stays manual. Dropping the comparison is what makes the result independent of history.

The two booleans also shrink to one. m_bAutoRelive says the mode is auto and m_bAutoReliveCalled says it has already fired, yet the only question Update needs answered is whether a countdown is running now. m_bAutoCounting holds exactly that: an auto Display sets it, a manual one clears it, and the end of the countdown clears it before the handler is told. Clearing it first keeps the present order, in which the called flag is set ahead of CallbackHandler(1), and the prompt is still destroyed afterwards.

UpdateTime does two jobs at present: it writes the label and it decides whether to fire. Display needs only the first, since a countdown that has just been set to five seconds cannot be over. I move the writing into ShowTime, which StartAuto uses for the first text and UpdateTime uses on each step. The text still comes from CDataMgr.GetText(510) with the time rounded up by Mathf.Ceil, so 4.2 remaining reads 5 and 0.8 reads 1, as it does today. The clamp to 0 and the comparison with 0 stay too.

Applying the label state on every call has one side effect to take care of. A manual Display on a new prompt does not touch AutoReliveText today, so a prefab used only in manual mode could leave that field unassigned and still work. Hiding the label without a check would turn that into an exception. The manual branch therefore hides the label only if there is one. The auto branch keeps using it directly, because an auto prompt without a label already fails now and I have no reason to disguise a broken prefab.

The scene control keeps the prompt in a field and calls Display on it with the total and current revive counts, so the signature has to stay, and so does the public CallbackHandler. The restart does raise one question about that caller. If it calls Display repeatedly while the same prompt is open, at intervals shorter than five seconds, the countdown never reaches its end. One call per death is probably what happens, but the call site still has to be checked for that before this goes in.

I leave the clock itself alone. Update subtracts Time.deltaTime, so the countdown follows the game's time scale, and switching it to unscaled time would be a separate decision about how the prompt behaves during slow motion or a pause. The length stays at five seconds as well. It only gets a name, AUTO_RELIVE_SECONDS, because both the field's starting value and the restart now need it, and two separate literals could drift apart.

A test should pin down the sequences, since single calls hide most of the trouble. A first manual Display leaves the auto label inactive, and so does a second manual one following an auto one. An auto Display after three seconds of counting shows 5 and does not report until another five seconds have gone by. Auto, manual, auto starts at 5 as well. A manual prompt with no auto label assigned displays without an exception. And a countdown that runs out calls the handler exactly once, with 1.

@@ -1,6 +1,8 @@
 /*
  * Shows a compact revive prompt with the revive count and an optional five-second auto revive. A
  * click, or the end of the auto countdown, reports 1 to the handler and then destroys the prompt.
+ * Every Display starts afresh: an auto prompt gets the full countdown, a manual one shows no
+ * countdown label, whatever the prompt was doing before.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,19 @@
     public UILabel AutoReliveText;
 
     /// <summary>
-    /// Set to 5 only here; Display does not restart it.
+    /// Length of the auto revive countdown in seconds.
     /// </summary>
-    Single m_iAutoReliveTime = 5;
+    const Single AUTO_RELIVE_SECONDS = 5;
 
-    bool m_bAutoRelive = false;
-    bool m_bAutoReliveCalled = false;
+    /// <summary>
+    /// Seconds left in the countdown; every Display sets it back to the full length.
+    /// </summary>
+    Single m_iAutoReliveTime = AUTO_RELIVE_SECONDS;
+
+    /// <summary>
+    /// True from an auto Display until the countdown ends or a manual Display replaces it.
+    /// </summary>
+    bool m_bAutoCounting = false;
 
     public void Start()
     {
@@ -29,7 +38,7 @@
     public void Update()
     {
         // Counts down only while auto revive is on and has not yet fired.
-        if (m_bAutoRelive && !m_bAutoReliveCalled)
+        if (m_bAutoCounting)
         {
             m_iAutoReliveTime -= Time.deltaTime;
             UpdateTime();
@@ -46,16 +55,8 @@
         m_OperateDhandler = handler;
         this.gameObject.SetActiveRecursively(true);
 
-        m_bAutoReliveCalled = false;
-
-        // The auto label is shown or hidden only when the mode changes.
-        if (m_bAutoRelive != auto)
-        {
-            m_bAutoRelive = auto;
-            ChangeAuto();
-        }
-
-        UpdateTime();
+        // The activation above also switches the auto label on, so the mode is applied every time.
+        StartAuto(auto);
     }
 
     void OnClick()
@@ -64,36 +65,45 @@
         DestroyAll();
     }
 
-    void ChangeAuto()
+    void StartAuto(Boolean auto)
     {
-        if (m_bAutoRelive)
+        m_iAutoReliveTime = AUTO_RELIVE_SECONDS;
+        m_bAutoCounting = auto;
+
+        if (auto)
         {          
             AutoReliveText.gameObject.SetActiveRecursively(true);
+            ShowTime();
         }
-        else
+        else if (AutoReliveText != null)
         {
+            // A prompt that is only used manually may have no auto label.
             AutoReliveText.gameObject.SetActiveRecursively(false);
         }
     }
 
     void UpdateTime()
     {        
-        if (m_bAutoRelive)
+        if (m_iAutoReliveTime <= 0)
         {
-            if (m_iAutoReliveTime <= 0)
-            {
-                m_iAutoReliveTime = 0;
-            }
+            m_iAutoReliveTime = 0;
+        }
 
-            AutoReliveText.text = string.Format(CDataMgr.GetText(510), Mathf.Ceil(m_iAutoReliveTime).ToString());
+        ShowTime();
 
-            if (m_iAutoReliveTime == 0 && !m_bAutoReliveCalled)
-            {
-                m_bAutoReliveCalled = true;
-                CallbackHandler(1);
-                DestroyAll();
-            }
+        if (m_iAutoReliveTime == 0)
+        {
+            // Stops the countdown first, so that it reports only once.
+            m_bAutoCounting = false;
+            CallbackHandler(1);
+            DestroyAll();
         }
+    }
+
+    void ShowTime()
+    {
+        // Rounded up, so the label reads 1 until the time is really over.
+        AutoReliveText.text = string.Format(CDataMgr.GetText(510), Mathf.Ceil(m_iAutoReliveTime).ToString());
     }
 
     public void CallbackHandler(Int32 type)
